When a stored view creation setting is loaded into the form, some restored selections can be values the form does not offer. The creation mode is copied straight from the setting even when the task object and view type do not offer it, for example a duplicate mode on a section view. The default worked out for that case is computed and then thrown away. A room elevation can also come back with a height that is not in its two-item list. These selections should always be offered values, with a sensible fallback. The long constructor should also be split so that each area of the form is restored in one place.

Today the constructor builds the offered value lists and the restored selections independently. `CreationModes` comes from `GetCreationModesByTaskObjectAndViewType`. Right after that, `CreationModeSelected = setting.CreationModeSelected` copies the stored value without looking at the list. The out parameter `_viewCreationSelected` is computed and never used. So the code already knows the right default for each task object and view type, but it discards it. A combo box bound to `CreationModes` and `CreationModeSelected` can then show a selection that is not one of its items, and that value is what would be saved again.

Two examples show this. A `TaskObject.View` setting with `ViewType.Section` and a stored `DuplicateView` gets `CreationModes` of just `NewView`, yet `CreationModeSelected` stays `DuplicateView`. A `TaskObject.Callout` setting for a 3D view with a stored `DuplicateView` has the same problem. In both cases the helper's out value is `NewView`, and that is the value the form should show.

Room elevation heights have the same flaw in a different order. `SelectedRoomElevationHeight = setting.RoomElevationHeight` runs first. Only afterwards is `RoomElevationHeights` narrowed to `TwoMeters` and `OneMeter` for `ViewType.RoomElevation`. A room elevation stored with any other height keeps it, although the list does not contain it. `ElevationDirectionSelected` is also copied without a check against `ElevationDirections`. That list holds every declared value, so only a stored number that no longer names a member can fall outside it. The same check handles that case at no cost.

I want one rule for all three. Keep the stored value when the offered list contains it. Otherwise use a fallback when the list contains that. Otherwise use the first offered item. A small generic `SelectOfferedValue<T>` states this rule once, and `Contains` with the default comparer works for these enums. For creation modes the fallback is `_viewCreationSelected`. For direction and height it is the first item in the list. The list of room heights is now built before the selection is made, because the check needs it.

There is one case the rule must not spoil. `GetCreationModesByTaskObjectAndViewType` returns an empty list for task objects without a case, and its closing comment names `AssemblyDrawings`. Replacing the stored mode there with anything would change what assembly drawing settings save, and there is no offered value to correct against anyway. So when the offered list is null or empty, the helper returns the stored value unchanged. That keeps today's behaviour for those task objects.

I considered putting the check inside the property setters, or making `CreationModeSelected` snap to the list whenever it is set. That would also change what the UI can assign later, and it would tie the setter to the list's build order. The problem only arises when loading, so the fix belongs there.

I also considered fixing only the two assignments in place. The constructor is already one long run of unrelated blocks: crop offsets, parent view lookup, parameter filters, a swallowed schedule lookup, elevation values, assembly settings. Adding more conditions inline would make it harder to see where each selection is checked. So I split it into named steps that each restore one area. These are `InitializeCropOffsets`, `GetParentViewSelected`, `RestoreParameterFilters`, `InitializeScheduleSelection` and `BuildRoomElevationHeights`. Apart from the room height list, which is now built before the selections, the step order stays as before, the checked selections are made where the lists are built, and the explanatory comments move with the code they describe.

The crop offset logic repeats the same long conversion call eight times, with the same unit argument. I add a private `ToDisplayUnits(double)` that wraps `UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits` with `Model.CYROREXState.Instance.RevitCYROREXUnit`. I use it for `ViewCropOffset`, the four sides and `ElevationMarkerOffset`. The rule for the sides is unchanged. A uniform value of zero or more applies to all four sides. A negative uniform value makes each side use its own stored field. For a uniform value I now convert once and assign the result to all four sides. For the marker offset, the conditional moves inside the conversion, so zero or less still becomes 1 and a positive value is converted as it is.

The parent view lookup moves into a method that takes the whole setting, not a typed id. It keeps the same prefix filter in the current Revit language, the same `ToObservableCollection` and the same fallback to the first candidate. Parameter filter restoring moves unchanged, and it still silently drops filters whose parameter name is not selectable. The schedule lookup keeps its try/catch, which leaves `RevitScheduleSelected` and `ScheduleFilterSetViewModel` unset on any exception. It keeps the same three-step lookup. The redundant `as ViewCreationSetting` cast goes, since the parameter already has that type.

`ElevationDirections` builds a new list on every get, so I read it once into a local. The membership check and the fallback then both use the same list. `SelectedElevationMarkerOption`, the ElevationSection branch and the AssemblyDrawings branch otherwise stay as they are. That includes the sorting parameter lookup through `NamingScheme`. `NamingScheme` is still created before that branch, as the constructor summary already says. It also now says that the lists are built before the selections they constrain.

For the results: a `TaskObject.View` plan setting with stored `NewView` gets `CreationModes` of `NewView` and `DuplicateViewWithDetailingAsTemplate`. The stored value is offered, so it stays `NewView` and is not replaced by the helper's default. A section view with stored `DuplicateView` now starts at `NewView` instead of an unlisted `DuplicateView`. A `TaskObject.Reporting` setting with a stored `DuplicateViewWithDetailingAsTemplate` gets `NewView`, because Reporting offers `NewView` and `DuplicateView` and its default is `NewView`. An AssemblyDrawings setting keeps whatever mode it stored. For room elevations, a stored `OneMeter` stays `OneMeter`, and any other stored height becomes `TwoMeters`. For other view types every declared height is offered, so the height stays as stored.

The creation list is built in one caller: the task settings view model adds `new CreateViewUserSettingViewModel(taskObject, x)` for each stored setting, and that call keeps its signature. What changes for it is that `CreationModeSelected`, `SelectedRoomElevationHeight` and `ElevationDirectionSelected` may now differ from the stored values in the cases above. That is the intended difference. I update the header comment, the property summaries and the summary of `GetCreationModesByTaskObjectAndViewType` so they describe the fallback.

A test should pin down several cases. A View/Section setting with a stored duplicate mode yields `NewView`. A View/Plan setting with a stored `NewView` keeps it. An AssemblyDrawings setting keeps an arbitrary stored mode with an empty `CreationModes`. A RoomElevation setting with a third height yields `TwoMeters`. A uniform crop offset of 2 fills all four sides, while -1 reads each side from its own field. A marker offset of 0 under ElevationSection converts 1.

@@ -4,8 +4,11 @@
  * from CYROREXState, and resolves stored unique ids against the collections in
  * RevitStateViewModel.Instance (views, view family types, templates, schedules), using a fallback
  * when the id is absent. It then fills value lists and applies values that only some task objects
- * use. Private helpers choose a default view family type by its localized family-name prefix and
- * work out which creation modes a task object and view type offer.
+ * use. Restored selections that belong to a value list (creation mode, elevation direction, room
+ * elevation height) are checked against that list and replaced by an offered value when the stored
+ * one is not offered. Private helpers restore each area of the form, choose a default view family
+ * type by its localized family-name prefix and work out which creation modes a task object and
+ * view type offer.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Views;
 using EvraVio.CYROREX.Model.Converters;
@@ -78,6 +81,10 @@
 
         public IList<ViewCreationMode> CreationModes { get; set; }
 
+        /// <summary>
+        /// Restored from the setting when CreationModes contains it; otherwise the default for the
+        /// task object and view type is used. With no modes offered the stored mode is kept.
+        /// </summary>
         public ViewCreationMode CreationModeSelected { get; set; }
 
         public IList<ElevationDirection> ElevationDirections
@@ -89,9 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Restored from the setting when ElevationDirections contains it; otherwise the first
+        /// offered direction.
+        /// </summary>
         public ElevationDirection ElevationDirectionSelected { get; set; }
         public IList<RoomElevationHeight> RoomElevationHeights { get; set; }
 
+        /// <summary>
+        /// Restored from the setting when RoomElevationHeights contains it; otherwise the first
+        /// offered height.
+        /// </summary>
         public RoomElevationHeight SelectedRoomElevationHeight { get; set; }
         public ElevationMarkerOption SelectedElevationMarkerOption { get; set; }
         public ViewOrientationEnum SelectedViewOrientation { get; set; }
@@ -107,7 +122,9 @@
         /// <summary>
         /// ViewType must be assigned before SelectDefaultViewFamilyType runs, because that helper
         /// and GetViewFamilyNamePrefix read it. NamingScheme must exist before the ElevationSection
-        /// branch, which looks up the sorting parameter through it.
+        /// branch, which looks up the sorting parameter through it. Each value list is built before
+        /// the selection it constrains, so that a stored value the list does not offer can be
+        /// replaced by an offered one.
         /// </summary>
         public CreateViewUserSettingViewModel(TaskObject taskProjectElement, ViewCreationSetting setting)
         {
@@ -116,111 +133,44 @@
 
             ViewFamilyTypeSelected = SelectDefaultViewFamilyType(taskProjectElement, setting.ViewFamilyTypeId);
             ViewTemplateSelected = GetTemplateSelected(setting.ViewTemplate);
-            ViewCropOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffset);
-
-            // A stored uniform offset of zero or more applies to all four sides and the per-side
-            // values are ignored; only a negative uniform offset makes each side use its own
-            // stored value. For example, uniform 2 gives four sides of converted 2, while uniform
-            // -1 takes north, east, south and west from their own fields.
-            if (setting.ViewCropOffset >= 0)
-            {
-                ViewCropOffsetNorth = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffset);
-                ViewCropOffsetEast = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffset);
-                ViewCropOffsetSouth = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffset);
-                ViewCropOffsetWest = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffset);
-            }
-            else
-            {
-                ViewCropOffsetNorth = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffsetNorth);
-                ViewCropOffsetEast = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffsetEast);
-                ViewCropOffsetSouth = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffsetSouth);
-                ViewCropOffsetWest = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ViewCropOffsetWest);
-            }
+            ViewCropOffset = ToDisplayUnits(setting.ViewCropOffset);
+            InitializeCropOffsets(setting);
 
             ViewRotation = setting.ViewRotation.Equals(null) ? 0 : setting.ViewRotation;
 
-            // Candidate parent views are those whose name starts with the family name of ViewType
-            // in the current Revit language.
-            var _Views = RevitStateViewModel.Instance.Views.Where(x => x.ElementName.StartsWith(ViewType.ViewTypeToRevitViewFamilyName(Model.CYROREXState.Instance.RevitLanguage))).ToObservableCollection();
-
-            // The stored parent id is matched by UniqueId; if it is not found, the first candidate
-            // is used.
-            ParentViewSelected = _Views.FirstOrDefault(e => e.UniqueId.Equals(setting.ParentViewIdSelected)) ?? _Views.FirstOrDefault();
+            ParentViewSelected = GetParentViewSelected(setting);
 
             NamingScheme = new NamingSchemeViewModel(setting.ViewNaming);
 
-            // The offered modes depend on the task object and view type; the selected mode is
-            // restored directly from the setting.
+            // The offered modes depend on the task object and view type. The stored mode is kept
+            // when it is offered; otherwise the default for the task object and view type replaces
+            // it. When no modes are offered at all, the stored mode stays as it is.
             CreationModes = GetCreationModesByTaskObjectAndViewType(taskProjectElement, setting.ViewType, out var _viewCreationSelected);
-            CreationModeSelected = setting.CreationModeSelected;
+            CreationModeSelected = SelectOfferedValue(CreationModes, setting.CreationModeSelected, _viewCreationSelected);
 
             ParameterSetterViewModel = new ParameterSetterViewModel(-2000279);
 
-            // Skipped when ParameterSetter or its Filters is null or empty. A stored filter is
-            // restored only if its parameter name appears among the selectable parameters; any
-            // other filter is dropped without notice.
-            if (setting.ParameterSetter?.Filters?.Any() == true)
-            {
-                foreach (var parameter in setting.ParameterSetter.Filters)
-                {
-                    if (ParameterSetterViewModel.SelectableParametersForFiltering.Any(x => x.ParameterName.Equals(parameter.ParameterName)))
-                    {
-                        ParameterSetterViewModel.AddParameterSet(parameter.CategoryId, parameter.ParameterName, parameter.Input);
-                    }
-                }
-            }
-
-            // Any exception during the schedule lookup is caught and ignored, which leaves
-            // RevitScheduleSelected and ScheduleFilterSetViewModel unset.
-            try
-            {
-                if (taskProjectElement.Equals(TaskObject.View))
-                {
-                    if ((setting as ViewCreationSetting).ViewType.Equals(ViewType.Schedule))
-                    {
-                        var _schedules = RevitStateViewModel.Instance.Schedules;
-                        // The lookup runs three steps in order: an exact UniqueId match, then a
-                        // case-insensitive substring match on the stored name when that name is
-                        // not empty, then the first schedule. For example, a missing id with the
-                        // stored name "door" picks the first schedule whose name contains "Door".
-                        RevitScheduleSelected = _schedules.FirstOrDefault(x => x.UniqueId.Equals(setting.RevitScheduleTemplateSelectedUniqueId)) ??
-                                               _schedules.FirstOrDefault(x => !string.IsNullOrEmpty(setting.RevitScheduleTemplateSelectedName) &&
-                                               x.ElementName.Contains(setting.RevitScheduleTemplateSelectedName, StringComparison.OrdinalIgnoreCase)) ?? _schedules.FirstOrDefault();
-
-                        _revitScheduleSelected = RevitScheduleSelected;
-                        ScheduleFilterSetViewModel = new ScheduleFilterSetViewModel();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            ElevationDirectionSelected = setting.DirectionSelected;
-            SelectedRoomElevationHeight = setting.RoomElevationHeight;
+            RestoreParameterFilters(setting);
+
+            InitializeScheduleSelection(taskProjectElement, setting);
+
+            RoomElevationHeights = BuildRoomElevationHeights();
+
+            // Each restored direction and height must be one the form offers. A stored value
+            // missing from its list falls back to the first offered value, so a room elevation
+            // stored with a height other than TwoMeters or OneMeter starts at TwoMeters.
+            var _elevationDirections = ElevationDirections;
+            ElevationDirectionSelected = SelectOfferedValue(_elevationDirections, setting.DirectionSelected, _elevationDirections.FirstOrDefault());
+            SelectedRoomElevationHeight = SelectOfferedValue(RoomElevationHeights, setting.RoomElevationHeight, RoomElevationHeights.FirstOrDefault());
 
             SelectedElevationMarkerOption = setting.ElevationMarkerOption;
-
-            // Room elevations offer only two heights, TwoMeters before OneMeter; every other view
-            // type offers all RoomElevationHeight values.
-            if (ViewType == ViewType.RoomElevation)
-            {
-                RoomElevationHeights = new List<RoomElevationHeight> {
-                    RoomElevationHeight.TwoMeters,
-                    RoomElevationHeight.OneMeter
-                };
-            }
-            else
-            {
-                RoomElevationHeights = Enum.GetValues(typeof(RoomElevationHeight)).OfType<RoomElevationHeight>().ToList();
-            }
 
             if ((taskProjectElement == TaskObject.ElevationSection))
             {
                 SelectedViewOrientation = setting.SelectedViewOrientation;
                 // A stored offset of zero or less is replaced by 1 converted to display units; a
                 // positive offset is converted as it is.
-                ElevationMarkerOffset = setting.ElevationMarkerOffset <= 0 ? UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, 1) : UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, setting.ElevationMarkerOffset);
+                ElevationMarkerOffset = ToDisplayUnits(setting.ElevationMarkerOffset <= 0 ? 1 : setting.ElevationMarkerOffset);
                 IsOrientationEnabled = setting.IsOrientationEnabled;
 
                 IsSortingOutputEnabled = setting.IsSortingOutputEnabled;
@@ -251,6 +201,138 @@
         }
 
         /// <summary>
+        /// Converts a stored length to display units using the project unit from CYROREXState.
+        /// </summary>
+        private double ToDisplayUnits(double value)
+        {
+            return UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, value);
+        }
+
+        /// <summary>
+        /// A stored uniform offset of zero or more applies to all four sides and the per-side
+        /// values are ignored; only a negative uniform offset makes each side use its own stored
+        /// value. For example, uniform 2 gives four sides of converted 2, while uniform -1 takes
+        /// north, east, south and west from their own fields.
+        /// </summary>
+        private void InitializeCropOffsets(ViewCreationSetting setting)
+        {
+            if (setting.ViewCropOffset >= 0)
+            {
+                var _uniformOffset = ToDisplayUnits(setting.ViewCropOffset);
+
+                ViewCropOffsetNorth = _uniformOffset;
+                ViewCropOffsetEast = _uniformOffset;
+                ViewCropOffsetSouth = _uniformOffset;
+                ViewCropOffsetWest = _uniformOffset;
+                return;
+            }
+
+            ViewCropOffsetNorth = ToDisplayUnits(setting.ViewCropOffsetNorth);
+            ViewCropOffsetEast = ToDisplayUnits(setting.ViewCropOffsetEast);
+            ViewCropOffsetSouth = ToDisplayUnits(setting.ViewCropOffsetSouth);
+            ViewCropOffsetWest = ToDisplayUnits(setting.ViewCropOffsetWest);
+        }
+
+        /// <summary>
+        /// Candidate parent views are those whose name starts with the family name of ViewType in
+        /// the current Revit language. The stored parent id is matched by UniqueId; if it is not
+        /// found, the first candidate is used, and the result is null when there is none.
+        /// </summary>
+        private ElementViewModel GetParentViewSelected(ViewCreationSetting setting)
+        {
+            var _Views = RevitStateViewModel.Instance.Views.Where(x => x.ElementName.StartsWith(ViewType.ViewTypeToRevitViewFamilyName(Model.CYROREXState.Instance.RevitLanguage))).ToObservableCollection();
+
+            return _Views.FirstOrDefault(e => e.UniqueId.Equals(setting.ParentViewIdSelected)) ?? _Views.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Skipped when ParameterSetter or its Filters is null or empty. A stored filter is restored
+        /// only if its parameter name appears among the selectable parameters; any other filter is
+        /// dropped without notice.
+        /// </summary>
+        private void RestoreParameterFilters(ViewCreationSetting setting)
+        {
+            if (setting.ParameterSetter?.Filters?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (var parameter in setting.ParameterSetter.Filters)
+            {
+                if (ParameterSetterViewModel.SelectableParametersForFiltering.Any(x => x.ParameterName.Equals(parameter.ParameterName)))
+                {
+                    ParameterSetterViewModel.AddParameterSet(parameter.CategoryId, parameter.ParameterName, parameter.Input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only schedules created for TaskObject.View get a selected schedule. Any exception during
+        /// the lookup is caught and ignored, which leaves RevitScheduleSelected and
+        /// ScheduleFilterSetViewModel unset.
+        /// </summary>
+        private void InitializeScheduleSelection(TaskObject taskProjectElement, ViewCreationSetting setting)
+        {
+            try
+            {
+                if (taskProjectElement.Equals(TaskObject.View) && setting.ViewType.Equals(ViewType.Schedule))
+                {
+                    var _schedules = RevitStateViewModel.Instance.Schedules;
+                    // The lookup runs three steps in order: an exact UniqueId match, then a
+                    // case-insensitive substring match on the stored name when that name is not
+                    // empty, then the first schedule. For example, a missing id with the stored
+                    // name "door" picks the first schedule whose name contains "Door".
+                    RevitScheduleSelected = _schedules.FirstOrDefault(x => x.UniqueId.Equals(setting.RevitScheduleTemplateSelectedUniqueId)) ??
+                                           _schedules.FirstOrDefault(x => !string.IsNullOrEmpty(setting.RevitScheduleTemplateSelectedName) &&
+                                           x.ElementName.Contains(setting.RevitScheduleTemplateSelectedName, StringComparison.OrdinalIgnoreCase)) ?? _schedules.FirstOrDefault();
+
+                    _revitScheduleSelected = RevitScheduleSelected;
+                    ScheduleFilterSetViewModel = new ScheduleFilterSetViewModel();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Room elevations offer only two heights, TwoMeters before OneMeter; every other view type
+        /// offers all RoomElevationHeight values.
+        /// </summary>
+        private IList<RoomElevationHeight> BuildRoomElevationHeights()
+        {
+            if (ViewType == ViewType.RoomElevation)
+            {
+                return new List<RoomElevationHeight> {
+                    RoomElevationHeight.TwoMeters,
+                    RoomElevationHeight.OneMeter
+                };
+            }
+
+            return Enum.GetValues(typeof(RoomElevationHeight)).OfType<RoomElevationHeight>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored value when the offered values contain it, otherwise the fallback when
+        /// that is offered, otherwise the first offered value. With nothing offered the stored
+        /// value is returned unchanged, since there is no choice to correct it against.
+        /// </summary>
+        private static T SelectOfferedValue<T>(IList<T> offeredValues, T storedValue, T fallbackValue)
+        {
+            if (offeredValues == null || offeredValues.Count == 0)
+            {
+                return storedValue;
+            }
+
+            if (offeredValues.Contains(storedValue))
+            {
+                return storedValue;
+            }
+
+            return offeredValues.Contains(fallbackValue) ? fallbackValue : offeredValues[0];
+        }
+
+        /// <summary>
         /// Returns the template whose UniqueId equals the stored id. Otherwise it returns the first
         /// template, so the result is null only when no templates exist.
         /// </summary>
@@ -326,7 +408,8 @@
 
         /// <summary>
         /// The out parameter starts as NewView and changes only for plans and reflected ceiling
-        /// plans under TaskObject.View, where it becomes DuplicateViewWithDetailingAsTemplate.
+        /// plans under TaskObject.View, where it becomes DuplicateViewWithDetailingAsTemplate. The
+        /// constructor uses it in place of a stored mode that the returned list does not offer.
         /// </summary>
         private IList<ViewCreationMode> GetCreationModesByTaskObjectAndViewType(TaskObject obj, ViewType type, out ViewCreationMode viewCreationSelected)
         {
@@ -381,7 +464,8 @@
                     _modes.Add(ViewCreationMode.NewView);
                     break;
             }
-            // Task objects without a case, such as AssemblyDrawings, get an empty list.
+            // Task objects without a case, such as AssemblyDrawings, get an empty list, and the
+            // constructor then keeps their stored mode unchanged.
             return _modes;
         }
     }
